The themed message box cannot be dismissed from the keyboard with Escape. The form hides its control box and never tells Windows which button counts as "cancel", so pressing Escape does nothing and the user has to tab to a button or use the mouse. The standard message box it replaces behaves differently. Escape should answer Cancel whenever a Cancel button is shown, and OK when OK is the only button. For Yes/No boxes it should stay inert, as the standard box does. The returned result must be the same as clicking that button.

Today the form answers only through its five click handlers. Each one writes the static drReturn and calls Close, and ShowMyMsgBox reads drReturn once ShowDialog returns. Nothing in the constructor or the designer code sets the form's CancelButton, and the form does not override any key processing. An Escape keystroke therefore goes through the normal pipeline, nobody claims it, and it reaches the focused button. A button ignores Escape, so the box stays open.

This matters because ControlBox is false and the border is Fixed3D, so there is no close glyph. Keyboard users lose the reflex they have with every standard dialog, and the only way out without the mouse is Space or Enter on a focused button, reached with Tab when the default button is NONE or is not the one wanted.

The obvious route is to set this.CancelButton to btCancel. I do not want that. As far as I know, the WinForms setter also assigns DialogResult.Cancel to the button's DialogResult when it is None. A click on that button would then set the form's own DialogResult and close the dialog through the framework path, next to the handler's own Close. The file deliberately keeps the answer only in drReturn and never sets the form's DialogResult, and the buttons are protected internal, so a subclass could observe a changed DialogResult. Switching the assignment for the OK-only layout, where the "cancel" button would be btOk, makes this even more awkward.

Instead I give the form a private field, _escapeButton, that holds the button Escape should press. I also override ProcessCmdKey. When keyData equals Keys.Escape and that button is set, visible and enabled, it calls PerformClick and returns true. PerformClick raises the button's own Click handler, so drReturn and Close follow exactly the path of a mouse click and there is no second way of producing an answer. When no button is set, or the key is anything else, the override falls through to base.ProcessCmdKey, which leaves every other key as it is today.

A small method, setEscapeButton, chooses the button. It switches on _buttons in the same way setLayoutButtons does. OK maps to btOk. OKCancel, RetryCancel and YesNoCancel map to btCancel. Everything else, meaning YesNo and the values setLayoutButtons has no case for such as AbortRetryIgnore, maps to null. This mirrors the standard message box, which refuses Escape on a plain Yes/No question because the user must choose.

I considered deriving the choice from btCancel.Visible after layout. That would be wrong here: before the form is shown, Visible reads false for every child, because the getter also checks the parent chain. The decision must rest on _buttons, not on runtime visibility.

The constructor calls setEscapeButton right after setLayoutButtons, so both methods agree on the same _buttons value at the same moment. The call does not depend on the images or theme colours and could sit anywhere after the fields are stored. Putting it beside the layout call keeps related decisions together. The runtime Visible check in ProcessCmdKey is still useful. By the time keys arrive the form is shown and the property tells the truth, and a subclass could hide a button after construction. PerformClick itself also refuses a button that cannot be selected.

Edge cases. Only the bare Escape key triggers the click, so Shift+Escape and similar combinations stay untouched, because keyData carries the modifiers. The hardware-button window message still closes the box without touching drReturn, so that path keeps returning None. Focus colours are not disturbed, because PerformClick does not move focus and the Enter and Leave handlers do not run. If the default button is NONE, Escape still works, since it does not depend on focus. In the unhandled layouts Escape stays as inert as it is now, because _escapeButton is null there.

Two examples with values. Take ShowMyMsgBox with MessageBoxButtons.OKCancel and defaultButtons.OK, and the user presses Escape. Today nothing happens, the dialog keeps blocking, and only a click eventually produces OK or Cancel. With the new lines, ProcessCmdKey sees Keys.Escape and _escapeButton is btCancel, which is visible and enabled. PerformClick runs btCancel_Click, drReturn becomes DialogResult.Cancel, the form closes, and ShowMyMsgBox returns Cancel. With MessageBoxButtons.YesNo the same keystroke does nothing both before and after, because setEscapeButton leaves _escapeButton null and the key goes to base.ProcessCmdKey.

A third case is the OK-only box. Escape clicks btOk, so the caller gets DialogResult.OK, the same as pressing the single button. That matches what callers already expect from a notification box, where the only possible answer is OK.

The class header comment explains how the answer is produced. It needs a sentence saying that Escape presses Cancel, or OK when it is the only button, and is ignored for Yes/No. Otherwise it stops describing every way the box closes. The comment on ShowMsg says ShowDialog blocks until a click handler or the hardware-button message calls Close. That stays true, because Escape reaches Close through the click handler.

A test should pin four things down. For each of OK, OKCancel, RetryCancel and YesNoCancel, simulating Escape returns OK, Cancel, Cancel and Cancel respectively. For YesNo, Escape leaves the box open and the result unchanged. A non-Escape key such as Enter on the focused default button still returns that button's answer. A box closed by the hardware message still returns None after the change.

@@ -4,7 +4,8 @@
  * loads images, strings and theme colours, and shows and positions the buttons the
  * MessageBoxButtons value asks for. ShowMsg centres the box on the wizard's stored position and
  * blocks in ShowDialog. Each button click writes drReturn, which is shared by every instance, and
- * closes the form. Two registered window messages can recentre the box or close it without an
+ * closes the form. Escape presses Cancel when it is shown, or OK when OK is the only button, and
+ * is ignored for YesNo. Two registered window messages can recentre the box or close it without an
  * answer, and Dispose unhooks the display event and frees the loaded images.
  */
 using System;
@@ -34,6 +35,12 @@
 		/// five buttons, or none, can take the initial focus.
 		/// </summary>
 		private defaultButtons _defaultButton; //personalizzato per poter variare il bottone di default.
+		/// <summary>
+		/// Button whose click the Escape key triggers, chosen by setEscapeButton from _buttons.
+		/// Null means Escape is ignored, as for YesNo and for the values setLayoutButtons has no
+		/// case for.
+		/// </summary>
+		private System.Windows.Forms.Button _escapeButton = null;
 		private System.Windows.Forms.MessageBoxIcon _icon;
 		
 		//questi oggetti mi permettono di gestire le risorse
@@ -119,6 +126,8 @@
 			setGraphicMessageBox();
 			setImages();
 			setLayoutButtons();
+			// Picks the button Escape presses; it reads _buttons just as setLayoutButtons does.
+			setEscapeButton();
 			// Runs last so the focused button is chosen after setLayoutButtons has settled which
 			// buttons are visible.
 			setDefaulButton();
@@ -382,6 +391,33 @@
 			}
 		}
 
+		/// <summary>
+		/// imposto il bottone associato al tasto Esc
+		/// </summary>
+		private void setEscapeButton()
+		{
+			// Mirrors the standard message box: Escape answers Cancel when a Cancel button is
+			// shown, OK when OK is the only button, and nothing for YesNo, where the user must
+			// choose. Visible cannot be used here because it reads false until the form is shown.
+			switch (_buttons)
+			{
+				case MessageBoxButtons.OK:
+					_escapeButton = btOk;
+					break;
+
+				case MessageBoxButtons.OKCancel:
+				case MessageBoxButtons.RetryCancel:
+				case MessageBoxButtons.YesNoCancel:
+					_escapeButton = btCancel;
+					break;
+
+				// YesNo and the values without a layout keep Escape inert.
+				default:
+					_escapeButton = null;
+					break;
+			}
+		}
+
 		private void loadImage()
 		{
 			// Image.FromFile keeps each file open until the image is disposed, which Dispose does.
@@ -685,6 +721,22 @@
 			btYes.BackColor = Theme.Instance().GetColor(LIST_COLOR.BTNEXT_BKG);
 			if (btYes.BackColor != Theme.Instance().GetColor(LIST_COLOR.BTNEXTCLICK_BKG))
 				btYes.ForeColor = Theme.Instance().GetColor(LIST_COLOR.BTNEXT_FORE);
+		}
+
+		/// <summary>
+		/// Escape clicks _escapeButton when one is set and usable; any other key, or Escape with
+		/// no button, goes through the normal handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && _escapeButton != null && _escapeButton.Visible && _escapeButton.Enabled)
+			{
+				// PerformClick runs the button's own Click handler, so drReturn and Close are
+				// handled exactly as for a mouse click.
+				_escapeButton.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private bool mouse_over_button(Button btn)
